The method info closures handle a bad receiver inconsistently. An instance that is not a native wrapper gives the evaluator's own UnknownErrorException. A wrapper around some other object, or around nothing, fails with a raw .NET cast or null reference error that never says which operation was attempted. A closure with an id it does not know quietly returns null, so the failure surfaces somewhere else. All of these should raise UnknownErrorException, with text saying what was wrong. Valid calls, and the existing message for an instance that is not a native wrapper, must stay as they are.

Each of the four Compute methods does the same job before its own. It looks up TheInstance, checks that the value is a NativeTypedExpression, takes the native object out of it, casts that to CMethodInfo and calls one member. If the first check fails it throws UnknownErrorException with the text "Calling a method to a invalid type". That is the only misuse the methods recognise themselves.

The gap lies between that check and the member call. Being a NativeTypedExpression says only that something native is wrapped, not that it is a CMethodInfo. The cast sits inside the return expression with nothing guarding it, so a wrapper around another type gets past the check and stops at the cast with InvalidCastException. The comment in ComputeInvokeKind even records this as the present behaviour. A script author who passes the wrong kind of object therefore gets one sort of error or another depending on how wrong the object is.

A wrapper whose native object is null is a third variant. Casting null to a reference type succeeds, so the failure moves one step further, to the member call, and comes out as a NullReferenceException. I do not know whether such wrappers turn up in practice, but nothing in these methods rules them out, and the error they give says least of all.

The second weakness is in apply. Its switch covers ids 0 to 3 and has no default. For any other id no Try method runs, frame and result both stay null, the comparison with the empty stream does not match, and null goes back to whoever made the call. The summary above the method describes that outcome accurately, but it is a poor one: a null Flowable probably breaks something later, well away from the closure that was built wrongly.

I want the receiver check written once. Putting a second test into each of the four Compute bodies would work, but it would leave four copies of a longer sequence, and the present repetition is already a good way for them to drift apart. A private static method that takes the environment and returns a CMethodInfo suits the need, because the four bodies differ only in which member they call and how they convert the answer. Keeping it private also means the public surface of the class does not grow.

Another route would be to catch InvalidCastException around the call in apply and translate it. I reject that because such a catch would also cover exceptions thrown inside the CMethodInfo members, or inside the function bound to WrapVbsldCinterfaceinfo, and would report them as a bad receiver. Testing the type before the call keeps the new error tied to exactly the condition it describes, and anything a member throws still comes through untouched.

The helper checks in a fixed order. A value that is not a NativeTypedExpression throws first, with the existing text kept letter for letter, since scripts or tests may compare it. Then a null native object is reported as an instance that holds no native object. Then an object of another type is reported with its full type name. Null has to be tested before the type name is requested, because GetType on null would bring back the very NullReferenceException I am trying to get rid of.

The two new messages also start with the name of the native member that was about to be called, so each Compute method passes that name as a string. The check is now shared, and without the name the message could not tell a failed parameter count from a failed proxy request except through the stack trace. I leave the name out of the old message because its wording should not move.

Take ComputeNumParams with TheInstance bound to a wrapper around the string "abc". Under the present lines the NativeTypedExpression test is true, the cast fails and InvalidCastException leaves the method. Under the new lines the helper throws UnknownErrorException with the text "GetNumParams needs a CMethodInfo, but the instance holds a System.String". With a wrapper around a CMethodInfo whose GetNumParams gives 3, both versions return an IntegerAtom built from 3.

For apply, take a closure built with id 4 and called with no arguments. Today it returns null. With a default case it throws UnknownErrorException reading "No CMethodInfo member has the id 4". The arguments make no difference, because the switch runs before any of them are looked at. MethodInfoConstructor builds these closures with ids 0, 1, 2 and 3 only, so nothing it defines reaches the new case. I throw in apply and not in the constructor of the closure because closureid is a public field and can be changed after construction.

The conversions stay where they are. The invoke kind is still cast to long before it goes into the IntegerAtom, the proxy value and the parameter count are still wrapped directly, and the interface info still goes through wrapNetObject. In ApplyToInterfaceInfo the wrapping function is still looked up before ComputeInterfaceInfo runs, so if that binding is missing, that lookup still fails first, before the instance is examined.

Some comments have to follow the behaviour. The note in ComputeInvokeKind about the cast failing becomes false and goes away, with its content now expressed by the helper's own summary. The summary on apply must say that an unknown id raises an exception instead of returning null. The header describes the Compute methods as reading and unwrapping the instance themselves, so it should point to the shared step and mention both kinds of failure.

The one compatibility risk is code that deliberately catches InvalidCastException or NullReferenceException from these closures. That seems unlikely, given that the neighbouring failure already uses UnknownErrorException, but a search for such handlers is still worth doing. Code that already handles UnknownErrorException probably picks up the new cases without any work, which is the point of using the same type and not inventing a new one.

Tests should run all four ids against a real CMethodInfo and compare the results with what they give now. For each id they should then bind TheInstance to a non-native value, to a wrapper around an unrelated object and to a wrapper around null, and expect UnknownErrorException every time, with the old text in the first case and the member name at the start in the other two. A last test should apply a closure with an id such as 4, once with an empty list and once with an argument, and expect the exception that names the id.

@@ -3,8 +3,10 @@
  * closureid. The ids are 0 for the proxy, 1 for interface info, 2 for the parameter count and 3
  * for the invoke kind. apply passes the arguments to a Try method, which accepts only an empty
  * list and evaluates in the closure's environment adjoined with the head of an empty frame. The
- * Compute methods then read TheInstance, unwrap the CMethodInfo and convert the result. Interface
- * info additionally goes through the function bound to WrapVbsldCinterfaceinfo.
+ * Compute methods then get the CMethodInfo from UnwrapMethodInfo, which reads TheInstance, and
+ * convert the result. Interface info additionally goes through the function bound to
+ * WrapVbsldCinterfaceinfo. An instance that holds no CMethodInfo and an unknown closureid both
+ * raise UnknownErrorException.
  */
 using System;
 using VBSLD;
@@ -29,35 +31,44 @@
 /// </summary>
 public int closureid=0;
 
+/// <summary>
+/// Reads TheInstance and returns the CMethodInfo it wraps. Every instance that cannot serve as the
+/// receiver raises UnknownErrorException, so that no cast or null reference error reaches the script.
+/// </summary>
+/// <param name="env">The environment in which TheInstance is bound.</param>
+/// <param name="member">The CMethodInfo member about to be called, used in the error text.</param>
+private static CMethodInfo UnwrapMethodInfo(Environment env,string member) {
+Flowable instance=env.lookupVariable(SymbolNames.TheInstance);
+if (!(instance is NativeTypedExpression)) {
+throw new UnknownErrorException("Calling a method to a invalid type");
+}
+
+object native=((NativeTypedExpression)instance).getNativeInstance();
+// Null is tested first, because the message for a wrong type asks the object for its type name.
+if (native == null) {
+throw new UnknownErrorException(member+" needs a CMethodInfo, but the instance holds no native object");
+}
+if (!(native is CMethodInfo)) {
+throw new UnknownErrorException(member+" needs a CMethodInfo, but the instance holds a "+native.GetType().FullName);
+}
+return (CMethodInfo)native;
+}
+
 public  Flowable EvalInvokeKind(Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 return ComputeInvokeKind(env,globals);
 }
 public  Flowable ComputeInvokeKind(Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-{Flowable instance;
-instance=env.lookupVariable(SymbolNames.TheInstance);
-// An instance that is not a NativeTypedExpression raises UnknownErrorException. A native object
-// that is not a CMethodInfo fails at the cast instead.
-if (instance is NativeTypedExpression) {
-
 // The invoke kind is cast to long before it is wrapped, because IntegerAtom is built from the
 // converted value.
-return new IntegerAtom((long)((CMethodInfo)((NativeTypedExpression)instance).getNativeInstance()).GetInvokeKind());
+return new IntegerAtom((long)UnwrapMethodInfo(env,"GetInvokeKind").GetInvokeKind());
 }
-else { throw new UnknownErrorException("Calling a method to a invalid type"); }
-}}
 
 public  Flowable EvalNumParams(Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 return ComputeNumParams(env,globals);
 }
 public  Flowable ComputeNumParams(Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-{Flowable instance;
-instance=env.lookupVariable(SymbolNames.TheInstance);
-if (instance is NativeTypedExpression) {
-
-return new IntegerAtom(((CMethodInfo)((NativeTypedExpression)instance).getNativeInstance()).GetNumParams());
+return new IntegerAtom(UnwrapMethodInfo(env,"GetNumParams").GetNumParams());
 }
-else { throw new UnknownErrorException("Calling a method to a invalid type"); }
-}}
 
 /// <summary>
 /// The wrapped interface info becomes a one-element list via crossCons with nil. That list is
@@ -67,31 +78,20 @@
 return env.lookupVariable(SymbolNames.WrapVbsldCinterfaceinfo).apply((ComputeInterfaceInfo(env,globals)).crossCons((Flowable) Compound.nil),null,globals);
 }
 public  Flowable ComputeInterfaceInfo(Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-{Flowable instance;
-instance=env.lookupVariable(SymbolNames.TheInstance);
-if (instance is NativeTypedExpression) {
-
-return Zenletia.Kablok.Runtime.kni.ImportUtils.wrapNetObject(((CMethodInfo)((NativeTypedExpression)instance).getNativeInstance()).GetInterfaceInfo());
+return Zenletia.Kablok.Runtime.kni.ImportUtils.wrapNetObject(UnwrapMethodInfo(env,"GetInterfaceInfo").GetInterfaceInfo());
 }
-else { throw new UnknownErrorException("Calling a method to a invalid type"); }
-}}
 
 public  Flowable EvalProxy(Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 return ComputeProxy(env,globals);
 }
 public  Flowable ComputeProxy(Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-{Flowable instance;
-instance=env.lookupVariable(SymbolNames.TheInstance);
-if (instance is NativeTypedExpression) {
-
 // The value from _GetProxy is wrapped directly in an IntegerAtom.
-return new IntegerAtom(((CMethodInfo)((NativeTypedExpression)instance).getNativeInstance())._GetProxy());
+return new IntegerAtom(UnwrapMethodInfo(env,"_GetProxy")._GetProxy());
 }
-else { throw new UnknownErrorException("Calling a method to a invalid type"); }
-}}
 
 /// <summary>
-/// An id outside 0 to 3 leaves frame null, and the method returns null.
+/// An id outside 0 to 3 raises UnknownErrorException, whatever the arguments are. closureid is a
+/// public field, so the id is checked here and not in the constructor.
 /// </summary>
 public override Flowable apply(Compound args,Flowable exp,Zenletia.Kablok.Runtime.evaluator.Globals globals) { Flowable result=null;Flowable frame=null;
 switch(closureid) {
@@ -99,6 +99,7 @@
 case 1:frame=TryApplyToInterfaceInfo(args,globals,ref result);break;
 case 2:frame=TryEvalNumParams(args,globals,ref result);break;
 case 3:frame=TryEvalInvokeKind(args,globals,ref result);break;
+default:throw new UnknownErrorException("No CMethodInfo member has the id "+closureid);
 }
 
 // This branch runs only when arguments were supplied. Callxoperator gives the empty stream, a
